Previewing an imported personnel performance sheet returns an entry for every performance factor that has a column, even when a person's cells for it are all blank. Those entries carry zeros nobody typed. Blank cells should come back as no value, just like a missing column, and a factor with nothing filled in should give no entry. A typed 0 must still count.

Inside the branch for a factor that has at least one column, amount, day, hour and minute are each read by one test only: does the column exist. If it does, the cell goes through ToLong(0) or ToShort(0), so a blank cell turns into 0. The condition that follows, which asks whether any of the four has a value, looks like a filter for empty factors. It can never reject anything, because the branch is entered only when one of the columns exists, and an existing column always gives a number.

Take a row where the sheet has all four columns for a factor and every cell is blank. Today amount, day, hour and minute are all 0, the condition holds, and an all-zero PersonnelPerformanceDto is added. With blanks read as null, all four are null and nothing is added. For a row with 5 in the day column and the other three blank, today's result is day 5 with amount, hour and minute at 0; afterwards it is day 5 and null for the rest. The preview then shows what was typed and not figures that were filled in for the user.

I want the distinction made where the cell is read, since that is where the information is lost. Tightening the later condition to demand a non-zero value would be shorter, but it would also throw away a deliberate 0, and mixed rows would still carry invented zeros. Changing the fallback passed to the conversions does not help either: a sentinel such as -1 could be confused with a real entry, and it would treat unreadable text the same as an empty cell. The four locals are already nullable and null already stands for a missing column, so a blank cell fits that meaning without touching the DTO or the condition.

A small private check decides whether a cell has content by looking at its text. An empty cell in a data table is normally DBNull, whose text is an empty string, so it counts as blank, and so does a cell holding only spaces. A 0 has the text "0" and is kept. Text that is not a number still has content, so it goes through the same conversion with the same 0 fallback as now; reporting such cells would be a separate matter. The comments beside the reads describe the present blank-to-zero behaviour and have to be reworded.

The visible effects are fewer entries, a RecordCount that drops with them because it is taken from the result list, and nulls where blanks used to be 0. Whatever displays or saves the preview probably copes with null already, since missing columns produce it, but that should be checked. Tests should pin an all-blank factor giving no entry, a mixed row giving nulls beside its real value, a lone 0 giving an entry, a whitespace-only cell behaving as blank, and unreadable text still giving 0.

@@ -90,17 +90,19 @@
                             // skipped for every row.
                             if (existsAmountColumn || existsDayColumn || existsHourColumn || existsMinuteColumn)
                             {
-                                // A column that exists always yields a value, with 0 when the cell
-                                // cannot be read. A blank cell gives 0, not null. Only a missing
-                                // column gives null.
-                                long? amount = existsAmountColumn ? excel.Rows[row][amountColumnName].ToLong(0) : null;
-                                var day = existsDayColumn ? excel.Rows[row][dayColumnName].ToShort(0) : (short?)null;
-                                var hour = existsHourColumn ? excel.Rows[row][hourColumnName].ToShort(0) : (short?)null;
-                                var minute = existsMinuteColumn ? excel.Rows[row][minuteColumnName].ToShort(0) : (short?)null;
+                                // A blank cell gives null, the same as a missing column. A cell
+                                // that has content but cannot be read as a number gives 0.
+                                bool hasAmount = existsAmountColumn && HasContent(excel.Rows[row][amountColumnName]);
+                                bool hasDay = existsDayColumn && HasContent(excel.Rows[row][dayColumnName]);
+                                bool hasHour = existsHourColumn && HasContent(excel.Rows[row][hourColumnName]);
+                                bool hasMinute = existsMinuteColumn && HasContent(excel.Rows[row][minuteColumnName]);
 
-                                // Given the conversions above, this holds whenever at least one of
-                                // the four columns exists. A present factor therefore produces a
-                                // DTO even when all its cells are blank.
+                                long? amount = hasAmount ? excel.Rows[row][amountColumnName].ToLong(0) : null;
+                                var day = hasDay ? excel.Rows[row][dayColumnName].ToShort(0) : (short?)null;
+                                var hour = hasHour ? excel.Rows[row][hourColumnName].ToShort(0) : (short?)null;
+                                var minute = hasMinute ? excel.Rows[row][minuteColumnName].ToShort(0) : (short?)null;
+
+                                // A factor whose cells are all blank for this person produces no DTO.
                                 if (amount.HasValue || day.HasValue || hour.HasValue || minute.HasValue)
                                     result.Add(new PersonnelPerformanceDto
                                     {
@@ -130,6 +132,12 @@
             };
         }
 
+        // An empty or whitespace-only cell is blank. A typed 0 is content.
+        private static bool HasContent(object cell)
+        {
+            return !string.IsNullOrWhiteSpace(cell?.ToString());
+        }
+
     }
 
 }
